The two-button round places its three slots in two separate hand-kept copies of one table, one in Start and one in Shuffle, and the copies have drifted. A red figure in the middle slot sits lower when the round starts than after any shuffle, and a red figure on side 2 of the far slot lands at a slightly different x depending on which copy placed it. The parking spot for figures not in play is also written out as a literal in many places. Figures should land on the same spot for a given slot, side and kind however they got there, with one definition to maintain.

Each slot has a side in pos1 to pos3 (1 or 2) and a kind in pos1obj to pos3obj, collapsed to 1 for green or 4 for red. Start rolls all three and then runs a chain of twelve if blocks. Each block moves the object that matches the slot's kind to a hard-coded localPosition. Shuffle shifts the slots down, rolls slot 3, parks the middle and far objects, and then runs its own chain of twelve blocks. The comments in both places say this is the same placement table. Comparing the literals shows it is not.

In Start, red2 goes to (0.035, -0.01, -0.25) on side 1 and (-0.024, -0.01, -0.25) on side 2. In Shuffle it goes to (0.035, 0.003, -0.25) and (-0.024, 0.003, -0.25). Start's red3 on side 2 is at (-0.01, 0.014, -0.5), while Shuffle puts it at (-0.013, 0.014, -0.5). Slot 1 and every green position agree between the two copies. The drift is not a deliberate difference between opening and later placement. It is what happens when two copies of a table are edited one at a time.

To decide which copy is right, I look at the pattern in the lines the two copies share. In slot 1 the red figure sits lower than the green one: y -0.03 against -0.024. Start carries that rule into slot 2, with red at -0.01 against green at 0.003. In the far slot, both copies put red and green on the same spot for side 1, and Start does the same for side 2 at x -0.01. So Start's table is the consistent one. Shuffle's values for red2 and for side-2 red3 are the outliers. After the change, Shuffle places those figures where Start does.

Two examples. First, a red figure rolled onto side 1 of the middle slot at round start lands at (0.035, -0.01, -0.25). If the same kind and side reach slot 2 through a Shuffle, it lands at (0.035, 0.003, -0.25), a visible jump of 0.013 in height. With the shared table it lands at (0.035, -0.01, -0.25) in both cases. Second, a red figure on side 2 of the far slot after a Shuffle moves from x -0.013 to -0.01. That is the same spot as a green figure on that side, as it already is at round start. Start's results do not change at all.

The fix is structural. I want one method, PlaceSlots, that holds the only copy of the table, and both Start and Shuffle call it at the point where their chains stand today. The table has the same shape for every slot: a green spot and a red spot for each of the two sides. A small helper, PlaceFigure, takes the green and red objects, the slot's side and kind, and the four positions. It moves only the object that matches the kind and leaves the other one alone.

That rule reproduces exactly what the current chains do: no block ever touches the object of the other kind. The helper keeps the explicit side and kind checks in the style of the file. It does not use a ternary that would send any non-1 side to side 2, so a value outside 1 or 2 still moves nothing, as it does today.

I also consider a lookup table of Vector3 arrays indexed by slot, side and kind. That would need index arithmetic against the 1 and 4 encoding of kind, and it would read worse than three calls with their positions written out. The calls with named parameters keep each slot's four spots side by side. That makes any future drift between red and green obvious at a glance.

The parking spot (0.06, 0, 0.18) is a second copy of shared placement data. It is written four times in Shuffle's parking step. It also appears in the pass paths of RightButton, LeftButton and CenterButton, which park red1, and in Green1Transform, which parks green1 after the hit shrink. The comment in RightButton even spells out the coordinate and calls it the spot Shuffle also uses. Those places already agree, but they can drift the same way the slot table did. So I give the spot one static readonly Vector3, parkedPosition, next to the slot fields and use it everywhere. I also rewrite the RightButton comment so it names the shared spot instead of repeating its numbers.

I deliberately leave the parking behaviour itself as it is. Shuffle still parks only the slot 2 and slot 3 objects before placing, and slot 1's leftover is still parked by the pass and hit paths. Parking red1 in Shuffle instead would make it vanish later than it does now. On a pass, the press handlers move it away at once while Shuffle waits shuffleTime. Start still does no parking of its own, so the figure not chosen for a slot stays wherever the scene put it, exactly as now. The shared method only places; it never parks. This keeps Start's results identical.

The rolls stay where they are. Start's three side and kind rolls and Shuffle's slot 3 roll keep their Random.Range bounds and their collapse to 1 or 4, and their comments stay true. The call to PlaceSlots sits exactly where the old chains began: after the rolls in Start, and after the parking step in Shuffle. The order of effects is unchanged.

Other code depends on public fields such as barDisplay, fullTex, barTime, gunAnimLeft and the blood and UI objects. It also depends on the statics gameover2 and adCount. None of these is touched. The new members are private and are used only inside the class, so nothing that sets up or inspects a round has to change.

The comment in Start that says Shuffle repeats the same placement table becomes literally true, and I reword it around the single call. I also describe the red-lower-than-green rule once, in the doc comment of PlaceSlots, so the reason for the offsets is written down next to the numbers.

A test should pin down the change that a player can see. With pos2 set to 2 and pos2obj to 4, running Shuffle's placement must leave red2 at (-0.024, -0.01, -0.25), the same as Start gives. With the far slot red on side 2, red3 must be at (-0.01, 0.014, -0.5). A second check should confirm that the object of the other kind in a slot keeps its position when PlaceFigure runs. A third should confirm that red1 and green1 end up at parkedPosition after a pass and after Green1Transform, exactly at (0.06, 0, 0.18) as before.

@@ -68,6 +68,11 @@
     int pos1obj;
     int pos2obj;
     int pos3obj;
+    /// <summary>
+    /// Spot where figures not in play are parked, away from the three slots; Shuffle, the pass
+    /// paths and Green1Transform all send figures here.
+    /// </summary>
+    static readonly Vector3 parkedPosition = new Vector3(0.06f, 0f, 0.18f);
 
     //Progress bar/
     public float barDisplay; //current progress
@@ -339,71 +344,9 @@
         }
         else { pos3obj = 1; }
 
-        //Right
-            if (pos1 == 1 && pos1obj == 1)
-            {
-                // Side 1 puts the figure at positive x and side 2 at negative x; only the object
-                // matching the slot's kind is moved, and Shuffle repeats this same placement
-                // table.
-                green1.transform.localPosition = new Vector3(0.05f, -0.024f, -0.18f);
-            }
-            if (pos1 == 1 && pos1obj == 4)
-            {
-                red1.transform.localPosition = new Vector3(0.055f, -0.03f, -0.19f);
-
-            }
-
-            if (pos1 == 2 && pos1obj == 4)
-            {
-                red1.transform.localPosition = new Vector3(-0.06f, -0.03f, -0.19f);
-
-            }
-            if (pos1 == 2 && pos1obj == 1)
-            {
-                green1.transform.localPosition = new Vector3(-0.06f, -0.024f, -0.18f);
-            }
-
-            //Middle
-            if (pos2 == 1 && pos2obj == 1)
-            {
-                green2.transform.localPosition = new Vector3(0.035f, 0.003f, -0.25f);
-            }
-            if (pos2 == 1 && pos2obj == 4)
-            {
-                red2.transform.localPosition = new Vector3(0.035f, -0.01f, -0.25f);
-
-            }
-
-            if (pos2 == 2 && pos2obj == 4)
-            {
-                red2.transform.localPosition = new Vector3(-0.024f, (float)-0.01, (float)-0.25f);
-
-
-            }
-            if (pos2 == 2 && pos2obj == 1)
-            {
-                green2.transform.localPosition = new Vector3(-0.024f, (float)0.003, (float)-0.25f);
-            }
-
-            //Left
-            if (pos3 == 1 && pos3obj == 1)
-            {
-                green3.transform.localPosition = new Vector3(0.03f, (float)0.014, (float)-0.5f);
-            }
-            if (pos3 == 1 && pos3obj == 4)
-            {
-                red3.transform.localPosition = new Vector3(0.03f, (float)0.014, (float)-0.5f);
-
-            }
-            if (pos3 == 2 && pos3obj == 4)
-            {
-                red3.transform.localPosition = new Vector3(-0.01f, (float)0.014, (float)-0.5f);
-
-            }
-            if (pos3 == 2 && pos3obj == 1)
-            {
-                green3.transform.localPosition = new Vector3(-0.01f, (float)0.014, (float)-0.5f);
-            }
+        // Place each slot's figure from the one placement table that Shuffle also uses; only the
+        // object matching the slot's kind is moved.
+        PlaceSlots();
 	
     }
     /// <summary>
@@ -668,10 +611,10 @@
         if (pos1 == 1 && pos1obj==4)
         {
             Debug.Log("continue");
-            // A pass: refund timeadd, park red1 at (0.06, 0, 0.18), the spot Shuffle also uses for
+            // A pass: refund timeadd, park red1 at parkedPosition, the spot Shuffle also uses for
             // figures not in play, then queue Shuffle and add a point.
             barDisplay = (barDisplay - timeadd);
-            red1.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
+            red1.transform.localPosition = parkedPosition;
             //shuffle
             Invoke("Shuffle", shuffleTime);
             // The first pass ends the tutorial: its hint objects are hidden and the flag ends up
@@ -752,7 +695,7 @@
 {
   
     iTween.ScaleTo(green1, iTween.Hash("scale", new Vector3(4, 4, 1), "easeType", "easeInOutBounce", "time", 0.1f));
-    green1.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
+    green1.transform.localPosition = parkedPosition;
     
 }
 
@@ -869,7 +812,7 @@
         {
             Debug.Log("continue");
             barDisplay = (barDisplay - timeadd);
-            red1.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
+            red1.transform.localPosition = parkedPosition;
             //shuffle
             Invoke("Shuffle", shuffleTime);
             score = score + 1; 
@@ -942,7 +885,7 @@
         if (pos1obj == 4)
         {
             barDisplay = (barDisplay - timeadd);
-            red1.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
+            red1.transform.localPosition = parkedPosition;
             //Shuffle
             Invoke("Shuffle", shuffleTime);
             score = score + 1;
@@ -980,70 +923,62 @@
 
         // Park the middle and far objects first, so the one of each pair not chosen below stays at
         // the parking spot; slot 1's objects are parked by the pass and hit paths instead.
-        green2.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
-        green3.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
-
-        red2.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
-        red3.transform.localPosition = new Vector3(0.06f, (float)0, (float)0.18f);
+        green2.transform.localPosition = parkedPosition;
+        green3.transform.localPosition = parkedPosition;
+
+        red2.transform.localPosition = parkedPosition;
+        red3.transform.localPosition = parkedPosition;
 
         // Same placement table as Start, now applied to the shifted slots.
-        if (pos1 == 1 && pos1obj == 1)
-        {
-            green1.transform.localPosition = new Vector3(0.05f, -0.024f, -0.18f);
-        }
-        if (pos1 == 1 && pos1obj == 4)
-        {
-            red1.transform.localPosition = new Vector3(0.055f, -0.03f, -0.19f);
-
-        }
-
-        if (pos1 == 2 && pos1obj == 4)
-        {
-            red1.transform.localPosition = new Vector3(-0.06f, -0.03f, -0.19f);
-
-        }
-        if (pos1 == 2 && pos1obj == 1)
-        {
-            green1.transform.localPosition = new Vector3(-0.06f, -0.024f, -0.18f);
-        }
-
-        if (pos2 == 1 && pos2obj == 1)
-        {
-            green2.transform.localPosition = new Vector3(0.035f, 0.003f, -0.25f);
-        }
-        if (pos2 == 1 && pos2obj == 4)
-        {
-            red2.transform.localPosition = new Vector3(0.035f, 0.003f, -0.25f);
-
-        }
-
-        if (pos2 == 2 && pos2obj == 4)
-        {
-            red2.transform.localPosition = new Vector3(-0.024f, 0.003f, -0.25f);
-
-        }
-        if (pos2 == 2 && pos2obj == 1)
-        {
-            green2.transform.localPosition = new Vector3(-0.024f, 0.003f, -0.25f);
-        }
-
-        if (pos3 == 1 && pos3obj == 1)
-        {
-            green3.transform.localPosition = new Vector3(0.03f, (float)0.014, (float)-0.5f);
-        }
-        if (pos3 == 1 && pos3obj == 4)
-        {
-            red3.transform.localPosition = new Vector3(0.03f, (float)0.014, (float)-0.5f);
-
-        }
-        if (pos3 == 2 && pos3obj == 4)
-        {
-            red3.transform.localPosition = new Vector3(-0.013f, (float)0.014, (float)-0.5f);
-
-        }
-        if (pos3 == 2 && pos3obj == 1)
-        {
-            green3.transform.localPosition = new Vector3(-0.01f, (float)0.014, (float)-0.5f);
+        PlaceSlots();
+    }
+
+    /// <summary>
+    /// The one placement table for the three slots, used by Start and Shuffle: side 1 puts a
+    /// figure at positive x and side 2 at negative x, and only the object matching the slot's
+    /// kind is moved. A red figure sits a little lower than a green one in the two near slots and
+    /// on the same spot in the far slot.
+    /// </summary>
+    void PlaceSlots()
+    {
+        // Slot 1, nearest
+        PlaceFigure(green1, red1, pos1, pos1obj,
+            new Vector3(0.05f, -0.024f, -0.18f), new Vector3(-0.06f, -0.024f, -0.18f),
+            new Vector3(0.055f, -0.03f, -0.19f), new Vector3(-0.06f, -0.03f, -0.19f));
+
+        // Slot 2, middle
+        PlaceFigure(green2, red2, pos2, pos2obj,
+            new Vector3(0.035f, 0.003f, -0.25f), new Vector3(-0.024f, 0.003f, -0.25f),
+            new Vector3(0.035f, -0.01f, -0.25f), new Vector3(-0.024f, -0.01f, -0.25f));
+
+        // Slot 3, farthest
+        PlaceFigure(green3, red3, pos3, pos3obj,
+            new Vector3(0.03f, 0.014f, -0.5f), new Vector3(-0.01f, 0.014f, -0.5f),
+            new Vector3(0.03f, 0.014f, -0.5f), new Vector3(-0.01f, 0.014f, -0.5f));
+    }
+
+    /// <summary>
+    /// Moves the object matching kind (1 green, 4 red) to its spot for side 1 or 2; the other
+    /// object of the pair stays where it is.
+    /// </summary>
+    void PlaceFigure(GameObject green, GameObject red, int side, int kind,
+        Vector3 greenSide1, Vector3 greenSide2, Vector3 redSide1, Vector3 redSide2)
+    {
+        if (side == 1 && kind == 1)
+        {
+            green.transform.localPosition = greenSide1;
+        }
+        if (side == 2 && kind == 1)
+        {
+            green.transform.localPosition = greenSide2;
+        }
+        if (side == 1 && kind == 4)
+        {
+            red.transform.localPosition = redSide1;
+        }
+        if (side == 2 && kind == 4)
+        {
+            red.transform.localPosition = redSide2;
         }
     }
 
